Printing a financial analysis through CmdPrintFA gives the user no sign that anything is happening while the report is put together, so the window just looks stuck. Show the usual busy pointer during that work, and always bring the previous pointer back, even when printing fails.

Executed in CmdPrintFA builds the context from the analysis and goes straight into the using block that assembles the report JSON, all in the thread that handles the command. Nothing around that point touches the pointer. For a large analysis the preparation probably takes noticeable time, and meanwhile the user sees an ordinary arrow over a window that does not respond, which invites a second click.

A background worker with a progress form would be the heavier alternative. The rest of this method probably creates UI objects tied to the calling thread, so moving it off that thread is a larger and riskier change. A WPF override pointer fits synchronous work: Mouse.OverrideCursor takes effect at once and covers the whole application. I move the report part into a private method, GenerateAndShowPage, which needs only ctx, so that a short try/finally can wrap it and the using block keeps its indentation. Both the WinForms and the WPF namespaces define Cursors, so I add an alias next to the existing one for Application.

The pointer changes only after the datamart step. If IsContinuePrint is false, the method returns as it does now and the pointer is never touched; any windows the import opens also keep their normal pointer. I save the earlier override and restore that instead of always writing null, in case a caller has set one. The busy pointer covers only the synchronous part: whatever the page still loads after the method returns happens under the normal pointer.

Take a run where OverrideCursor is null beforehand. Today it stays null from start to end. With the change it is Cursors.Wait while GenerateAndShowPage runs and null again afterwards. If the preparation throws, the exception still reaches the caller as today, and the finally block has already put null back. A test should pin down those two outcomes plus the cancelled import. PFinAnaliz creates the command with a parameterless constructor and uses its Binding, and neither is affected.

@@ -22,6 +22,7 @@
 using GALRIRIX.UIBase;
 using GALRIRIX.UIKernel;
 using Application = System.Windows.Application;
+using Cursors = System.Windows.Input.Cursors;
 
 namespace GALRIRIX.ZALTARIX.UI
 {
@@ -156,6 +157,22 @@
             var stateFinAnaliz = MyState<SFinAnaliz>(sender);
             var ctx = new CtxFinAnalysis(stateFinAnaliz.ObjectForEdit);
 
+            // The report is assembled on the UI thread, so the wait cursor is the only sign of
+            // progress. The previous cursor comes back even if the generation throws.
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                GenerateAndShowPage(ctx);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        private void GenerateAndShowPage(CtxFinAnalysis ctx)
+        {
             using (var report = new FAReport())
             {                
                 // The report JSON is built from the analysis and then extended with two pieces:
